Generating display configurations fails outright when a vehicle has two stored records with the same display name. The exception stops the run, so no vehicle gets its missing names added or its stale ones removed. Generation should cope with such repeats and clean them up: keep the record with the lowest Id for a name that is still expected and delete the surplus ones.

GenerateDisplayConfigurationAsync compares each vehicle's stored records with the names its monitors should have. To do so it turns currentConfigs into a dictionary keyed by DisplayName, and ToDictionary throws an ArgumentException as soon as a key repeats. The comment above that line already admits this. The throw happens inside the vehicle loop, while inserts and deletes are only applied once the loop is over, so one vehicle with a repeated name blocks the reconciliation for every vehicle. It also cannot heal itself: the method that should tidy the stored records fails on the same pair each time it runs.

The dictionary is more than the code needs. Only its Keys are used, to work out which expected names are missing, so a set of names does that job and accepts repeats. That alone would stop the exception but leave the surplus records in place, because the deletion query only picks records whose name is not expected, and both copies of an expected name pass that test. Reconciling ought to end with one record per expected name, so the deletion step has to look at records grouped by name. For a name no monitor produces, the whole group goes, as now. For an expected name, one record stays and the rest go.

Which record stays has to be predictable, so I order by Id and keep the lowest, which is probably the oldest. Taking whichever comes first in currentConfigs would depend on the order the provider happens to return. If the copies differ in some other field, the higher Id loses its values; I accept that, since nothing here says which copy is better.

Take key OP and vehicle V7, with OP-V7-1 and OP-V7-2 expected and two stored records named OP-V7-1, Ids 4 and 9. Today ToDictionary throws on the second one and nothing is queued for V7. With the change, OP-V7-2 is queued for insert, Id 9 is queued for deletion and Id 4 stays. If Ids 5 and 6 both carry OP-V7-3, which no monitor produces, today's code throws again, whereas afterwards both are queued for deletion. When no name repeats, every group holds one record, so the same Ids are queued in the same order as before. One side effect is that a stored record with a null DisplayName, which also makes ToDictionary throw, now counts as an unexpected name and is deleted.

The method summary mentions only names no monitor produces as grounds for deletion, so it has to cover surplus records too. Tests should pin down the expected pair with the higher Id listed first, to prove that the lowest Id survives regardless of order, the unexpected pair where both go, and a second vehicle after the one with repeats whose missing name is still inserted. A case without repeats should confirm that the queued inserts and deletes are unchanged.

@@ -44,8 +44,9 @@
     }
     /// <summary>
     /// Reconciles stored configurations with the loaded vehicles: missing display names are queued
-    /// for insert and names no monitor produces are queued for delete, then both batches are
-    /// applied.
+    /// for insert, and names no monitor produces are queued for delete together with surplus
+    /// records that repeat an expected name, then both batches are applied. Of the records that
+    /// share an expected name, the one with the lowest Id is kept.
     /// </summary>
     public async Task GenerateDisplayConfigurationAsync()
     {
@@ -85,11 +86,14 @@
             .ToHashSet();
 
         var currentConfigs = existingConfigs.TryGetValue(vehicle.VehicleNo, out var found) ? found : new List<DisplayConfigurationDto>();
-        // ToDictionary throws if two stored records for this vehicle share a DisplayName.
-        var existingDisplayNames = currentConfigs.ToDictionary(x => x.DisplayName);
+        // Several stored records for this vehicle may share a DisplayName, so the names are
+        // collected into a set; the surplus records are queued for deletion below.
+        var existingDisplayNames = currentConfigs
+            .Select(x => x.DisplayName)
+            .ToHashSet();
 
         // Add missing
-        foreach (var name in expectedDisplayNames.Except(existingDisplayNames.Keys))
+        foreach (var name in expectedDisplayNames.Except(existingDisplayNames))
         {
           // New records carry no Id here; existing matching records are left as they are.
           inserted.Add(new DisplayConfigurationDto
@@ -100,9 +104,14 @@
           });
         }
 
-        // Queue for deletion
+        // Queue for deletion: every record of a name no monitor produces, and all but the lowest
+        // Id of a name that is still expected. Ordering by Id keeps the choice independent of the
+        // order in which the provider returns the records.
         toDelete.AddRange(currentConfigs
-            .Where(x => !expectedDisplayNames.Contains(x.DisplayName))
+            .GroupBy(x => x.DisplayName)
+            .SelectMany(g => expectedDisplayNames.Contains(g.Key)
+                ? g.OrderBy(x => x.Id).Skip(1)
+                : g)
             .Select(x => x.Id));
       }
 
